Loading a store leaves broken state behind when its data cannot be read. The store is registered before reading starts, so an exception leaves an empty entry still marked as loading, and each further attempt can register it again. Removing that store then takes away only one of the entries, and lookups keep finding the rest.

There should be at most one entry per store ID, and a store whose data fails to read should not be found afterwards, for both the XML and the byte stream load. Exceptions should still reach the caller, and successful loads, messages and log texts should stay as they are.

Both Load methods do the same job in the same order: make a StoreData if none was found, wrap it with the receiver in an ItemStoreEventData, call mStores.Add( s ), and only then read the data. In one method the read is an XmlSerializer call on a text resource, in the other it is ReadStoreData on a byte array. Reading is the one step here that can easily fail on bad content, and it comes after the store is already in the list.

When Deserialize or ReadStoreData throws, nothing takes the entry out again. The StoreData stays in mStores with mItems null and mIsLoading true, as it was set a few lines earlier. FindStore then returns an object that looks like a store being loaded, although nothing is loading it any more.

A second attempt makes it worse. The code checks for s == null after an early return, so a non-null s can evidently get that far; that early return is probably meant for stores that have finished loading, which a failed one has not. The existing object is then reused, but mStores.Add( s ) runs whether or not s was just created. The list now holds the same store twice.

RemoveStoreData does not expect that. It walks the list, removes the first entry whose mID matches and returns. With two entries for one ID, one survives the removal, and FindStore carries on finding it. A caller that removes the store to get a clean start does not get one.

Take store 7 with a malformed XML resource. Today the first Load( 7, obj ) throws and leaves one entry. FindStore( 7 ) returns a StoreData with mItems null and mIsLoading true. The second Load( 7, obj ) throws again and leaves two entries. RemoveStoreData( 7 ) brings that down to one, and FindStore( 7 ) is still not null. With the new order, the first Load throws before anything is registered, FindStore( 7 ) gives null, and the second attempt throws the same way with mStores still holding nothing for 7.

There are two causes, and I want to remove both. The first is the order: registering comes before the step that can fail. The second is the container: a List lets the same ID appear any number of times, while FindStore and RemoveStoreData are both written as if an ID were unique. Fixing the order alone would stop this route to duplicates but leave the container allowing them, so mStores becomes a Dictionary from store ID to StoreData.

For the order, I let each Load obtain its ItemsInStoreData first and pass the result on to one private method, FinishLoad. That method looks the store up, creates and registers it only if it is missing, calls SetStoreData, logs, and notifies the receiver. Because the data is an argument or a local that is complete before FinishLoad begins, a read that throws never reaches the registration. The XML read moves into a helper of its own beside ReadStoreData, so the two sources have the same shape.

The obvious alternative is to keep the order and wrap each read in a try block that removes the entry and rethrows. It would work, but it would need the same cleanup in two methods, and it would have to decide whether the entry was its own or had been there before. Reading first needs no cleanup at all. I also do not want to swallow the exception: callers see it today, and turning it into a store with no items would hide a broken file behind what looks like an empty shop.

A missing resource is a different case from a malformed one and must stay so. When Resources.Load finds no TextAsset, the current code passes null to SetStoreData, and SetStoreData accepts null and ends up with null items. The new helper returns null in that case, so the store is still registered and the receiver still gets its message. Only a read that throws leaves the store unregistered.

FinishLoad looks the store up again instead of always creating a new one, because an entry still marked as loading can in principle exist, for instance if SetStoreData itself were to throw after registration. Such an entry is reused, as it is now, but it is not added a second time. I keep setting mIsLoading to true before SetStoreData and rely, as the present code does, on SetStoreData clearing it; I should check that it does, though the result here is no worse either way.

The ItemStoreEventData object goes out of use in these two methods. All it does there is carry the store and the receiver from one line to the next, and both are plain parameters or locals in FinishLoad. The type itself stays where it is, since other code may depend on it.

For callers, the successful path has to be indistinguishable. One component calls Load( 1, gameObject ) from Start, and a test expects its mStore to be the same object that FindStore( 1 ) returns. That holds, because FinishLoad sends the very instance that sits in mStores under the ID. For store 1 the log line is still "Store data1 loaded from XML", or "Store data1 loaded from byte stream" for the other source, and it still comes after SetStoreData and before the message. What a caller can notice is that FindStore gives null after a failed read, and that the next attempt starts with a fresh StoreData.

Keying by ID brings one assumption: FindStore no longer compares d.mID but trusts the key. The two agree when FinishLoad registers the store, since it sets mID from the same storeID. Code that changed mID on a registered store would now see a different result, which I consider very unlikely. RemoveStoreData becomes a single Remove by key, which does nothing for an unknown ID, just as the loop does. RemoveAllStoreData probably only needs a count and a clear, both of which a Dictionary has; I will confirm that when it compiles.

Tests should pin the failure first. Pass bytes that cannot be deserialized to the byte stream Load, assert that the exception comes through and that FindStore returns null for the ID. Then load the same ID with valid bytes, assert that the receiver gets the same instance FindStore returns, call RemoveStoreData once and assert that FindStore is null. A malformed text resource deserves the same check, and one more test should hold a missing resource to its present result: a registered store with null items and a message to the receiver.

@@ -22,7 +22,9 @@
     private ItemsInStoreDataItemsAtStore itemsAtStoreField;
 
     private ItemsInStoreDataSale[] salesAtStoreField;
-    private static List<StoreData> mStores = new List<StoreData>();
+    // Registered stores by store ID, so that an ID never has more than one entry.
+    private static Dictionary<int, StoreData> mStores = new Dictionary<int, StoreData>();
+
     [XmlElementAttribute(IsNullable=true)]
     public ItemsInStoreDataItemsAtStore ItemsAtStore
     {
@@ -52,15 +54,35 @@
 
     public static StoreData FindStore( int storeID )
     {
-        foreach ( StoreData d in mStores )
+        StoreData s;
+
+        if ( mStores.TryGetValue( storeID, out s ) )
         {
-            if ( d.mID == storeID )
-            {
-                return d;
-            }
+            return s;
         }
        
         return null;
+    }
+
+    // Puts freshly read data into the store's entry and tells the receiver about it.
+    // The data has to be read before this is called, so that a read that throws
+    // does not leave a half loaded store behind.
+    private static void FinishLoad( int storeID, ItemsInStoreData inData, string source, GameObject msgobj )
+    {
+        StoreData s = ItemsInStoreData.FindStore( storeID );
+
+        if ( s == null )
+        {
+            s = new StoreData();
+            s.mID = storeID;
+            s.mItems = null;
+            s.mIsLoading = true;
+            mStores.Add( storeID, s );
+        }
+
+        s.SetStoreData( inData );
+        Debug.Log( "Store data" + storeID + " loaded from " + source );
+        ItemsInStoreData.OnStoreLoaded( msgobj, s );
     }
 
     public static void OnStoreLoaded( GameObject msgobj, StoreData sd )
@@ -81,24 +103,8 @@
             return;
         }
 
-        if ( s == null )
-        {
-            s = new StoreData();
-            s.mID = storeID;
-            s.mItems = null;
-            s.mIsLoading = true;
-        }
-
-
-        ItemStoreEventData ed = new ItemStoreEventData();
-        ed.mStore = s;
-        ed.mMsgObject = msgobj;
-
-        mStores.Add( s );
-        TextAsset xml = Resources.Load( "Store" + storeID ) as TextAsset;
-        ed.mStore.SetStoreData( ( xml != null ) ? ( ItemsInStoreData )new XmlSerializer( typeof( ItemsInStoreData ) ).Deserialize( new System.IO.StringReader( xml.text ) ) : null );
-        Debug.Log( "Store data" + storeID + " loaded from XML" );
-        ItemsInStoreData.OnStoreLoaded( ed.mMsgObject, ed.mStore );
+        ItemsInStoreData data = ItemsInStoreData.ReadStoreXml( storeID );
+        ItemsInStoreData.FinishLoad( storeID, data, "XML", msgobj );
     }
 	
 		public static void Load( int storeID, byte[] inBytes, GameObject msgobj )
@@ -111,34 +117,13 @@
 	            return;
 	        }
 	
-	        if ( s == null )
-	        {
-	            s = new StoreData();
-	            s.mID = storeID;
-	            s.mItems = null;
-	            s.mIsLoading = true;
-	        }
-	
-	        ItemStoreEventData ed = new ItemStoreEventData();
-	        ed.mStore = s;
-	        ed.mMsgObject = msgobj;
-	
-			mStores.Add( s );
-	        ed.mStore.SetStoreData( ItemsInStoreData.ReadStoreData( inBytes ) );
-	        Debug.Log( "Store data" + storeID + " loaded from byte stream" );
-	        ItemsInStoreData.OnStoreLoaded( ed.mMsgObject, ed.mStore );
+	        ItemsInStoreData data = ItemsInStoreData.ReadStoreData( inBytes );
+	        ItemsInStoreData.FinishLoad( storeID, data, "byte stream", msgobj );
 		}
 		
     public static void RemoveStoreData( int storeID )
     {
-        foreach ( StoreData d in mStores )
-        {
-            if ( d.mID == storeID )
-            {
-                mStores.Remove( d );
-                return;
-            }
-        }
+        mStores.Remove( storeID );
     }
 
     public static void RemoveAllStoreData()
@@ -147,6 +132,20 @@
         mStores.Clear();
     }
 
+
+    // Reads the store's XML resource, or returns null if there is no such resource.
+    private static ItemsInStoreData ReadStoreXml( int storeID )
+    {
+        TextAsset xml = Resources.Load( "Store" + storeID ) as TextAsset;
+
+        if ( xml == null )
+        {
+            return null;
+        }
+
+        XmlSerializer serializer = new XmlSerializer( typeof( ItemsInStoreData ) );
+        return ( ItemsInStoreData )serializer.Deserialize( new System.IO.StringReader( xml.text ) );
+    }
 
     public static ItemsInStoreData ReadStoreData( byte[] inBytes )
     {
